The code that turns a file path into request content is written out twice, once for form-data file parts and once for the file body mode. Both copies must keep the same existence check, full read and extension-based content type, so they should share one implementation while keeping today's error messages.

BuildContent handles files in two branches. The form-data branch resolves the part's value to a path and checks File.Exists, throwing a FileNotFoundException that names the field. It then reads the whole file into a ByteArrayContent, sets ContentType from MimeTypes.FromPath and adds the part with its file name. The "file" branch does the same existence check, read and content-type step with a different message, and returns the content. The two copies differ only in the message text. Any later change to how a file becomes content, such as how its media type is set, would have to be made in both places, and the copies could easily drift apart.

I want one private static helper that takes the path and the message to use when the file is missing. It checks for the file, reads it and sets the content type. I pass the full message rather than letting the helper compose it from a label, because the two texts have different shapes. One is Form-data file for "name" not found: path, and the other is Body file not found: path. Passing them in unchanged keeps both texts exactly as they are. I place the helper directly after BuildContent, which is its only caller. The helper returns ByteArrayContent, which the file branch can still return as HttpContent?.

Behaviour must not change. The blank-path check in file mode stays in front, so a blank path still gives null and no content. In form-data, the helper runs before Path.GetFileName and before multipart.Add, so a missing file still throws before anything is added. For example, if the key resolves to avatar and the path to C:\a.png and that file is absent, the message is Form-data file for "avatar" not found: C:\a.png both before and after. A missing body file C:\b.bin still gives Body file not found: C:\b.bin. The message string is now built before the existence check even when the file exists. That is harmless, because it is only string formatting.

A test should pin both missing-file messages and check that an existing file sent in either mode gets the content type from MimeTypes.FromPath. For the form-data part, it should also check the file name.

@@ -260,11 +260,8 @@
                     if (p.IsFile)
                     {
                         var path = vars.Resolve(p.Value);
-                        if (!File.Exists(path))
-                            throw new FileNotFoundException($"Form-data file for \"{name}\" not found: {path}");
-                        var fc = new ByteArrayContent(File.ReadAllBytes(path));
-                        fc.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(MimeTypes.FromPath(path));
-                        multipart.Add(fc, name, Path.GetFileName(path));
+                        multipart.Add(FileContent(path, $"Form-data file for \"{name}\" not found: {path}"),
+                            name, Path.GetFileName(path));
                     }
                     else
                     {
@@ -278,14 +275,23 @@
             {
                 var path = vars.Resolve(b.FilePath);
                 if (string.IsNullOrWhiteSpace(path)) return null;
-                if (!File.Exists(path)) throw new FileNotFoundException("Body file not found: " + path);
-                var c = new ByteArrayContent(File.ReadAllBytes(path));
-                c.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(MimeTypes.FromPath(path));
-                return c;
+                return FileContent(path, "Body file not found: " + path);
             }
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Reads a file fully into memory as content whose type comes from the file's extension.
+    /// Throws FileNotFoundException with missingMessage when the file does not exist.
+    /// </summary>
+    private static ByteArrayContent FileContent(string path, string missingMessage)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException(missingMessage);
+        var c = new ByteArrayContent(File.ReadAllBytes(path));
+        c.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(MimeTypes.FromPath(path));
+        return c;
     }
 
     /// <summary>
